After a solve, the only way to see which machine and delivery date a job received is to scan the three-dimensional X array and test the same creation condition again. The earliness and tardiness variables cannot be read at all, so nobody can tell how much each job adds to the objective. Callers such as the VNS driver need a per-job view of the solved model: the chosen machine, the delivery date index and time, earliness, tardiness, and the weighted penalty. These should come from the solver's solution and obey the same lifetime rules as the existing getters.

The class builds a MIP with binaries Xijk, ordering binaries Yjl, and three continuous arrays Cj, Ej and Tj. After SolveModel the caller can read the solution through GetXijVariables, GetYjlVariables and GetCompletionTimes. Only Cj of the continuous variables has a getter. Ej and Tj are private and nothing ever reads them. The objective is a sum of tj[j] * Tj plus ej[j] * Ej, so the one number GetObjectiveValueofModel returns cannot be split back into the jobs that produce it.

GetXijVariables returns a dense I by J by K array of doubles. Entries for slots that were never created stay 0, because the getter only reads slots where Pj[j] + rj[j] <= deltaK[k]. A caller that wants to know "job j goes on machine i at date k" has to walk all three dimensions and compare doubles against some threshold. The driver probably already does something like this, since it loops over model.I, model.J and model.K right after reading the X array. That decoding is knowledge about the model, and it belongs next to the code that decides which slots exist.

I want to add a small set of per-job readouts to the class. GetJobAssignments fills two int arrays, the machine index and the delivery index for each job. GetDeliveryTimes turns the delivery index into the actual date deltaK[k]. GetEarliness and GetTardiness mirror GetCompletionTimes for Ej and Tj. GetJobPenalties gives ej[j] * Ej + tj[j] * Tj per job. All of them call model.GetValue, the same way the existing getters do. They therefore have the same lifetime rule: call them after SolveModel and before EndModel.

For the assignment I use out parameters for two int arrays instead of a tuple or a new small type. The file uses only plain arrays in its interface, and adding a type for this would be heavier than the feature needs. I declare the out variables before the call instead of inline, so the code does not assume a newer language version than the rest of the file shows.

The decoding has to apply the creation test Pj[j] + rj[j] <= deltaK[k] before touching Xijk[i, j, k]. Otherwise it would pass a null variable to GetValue, and the class comment warns about exactly that. A binary counts as chosen when its value is above 0.5, not when it equals 1. CPLEX may report a value like 0.9999999 or 1e-9 within its integrality tolerance, and an exact comparison would then miss the chosen slot. The assignment constraint fixes the sum of a job's X values to 1, so at most one slot can pass 0.5 in a feasible solution. Jobs with no chosen slot keep -1 in both arrays. That can only happen if the solver returned something odd, because the comment on the assignment constraint notes that a job that fits no date makes the model infeasible. GetDeliveryTimes maps that -1 to double.NaN instead of indexing deltaK with it.

An example shows the before and after. Take one machine, and a job with rj = 2, Pj = 5, dj = 7, ej = 1 and tj = 2, with deltaK = {6, 10}. The slot for date 0 is never created because 7 > 6, so only X_0_0_1 exists. Suppose the solver picks it and sets Cj = 7. Today the caller gets a 1 by 1 by 2 array holding {0, 1}, a completion time of 7, and an objective of 9. Nothing tells it that the 9 comes from 3 units of earliness and 3 units of tardiness. With the new getters, GetJobAssignments yields machine 0 and delivery 1, and GetDeliveryTimes yields 10. The tardiness definition forces Tj >= 10 - 7 = 3. The last completion family forces Ej >= 10 - 7 = 3. So GetTardiness yields 3, GetEarliness yields 3, and GetJobPenalties yields 1 * 3 + 2 * 3 = 9, which matches the objective.

Earliness here is not earliness against the due date. The last completion family, read with its comment, bounds Ej from below by deltaK[k] - Cj on the chosen date. So Ej measures how long the finished job waits for its truck. Tardiness, by the tardiness definition, is measured from the due date to the delivery date. I note both meanings on the field comments so that nobody reading GetEarliness expects dj - deltaK[k].

The two continuous variables are bounded only from below. CreateObjective's own comment says they reach their tightest bound when their penalty is positive. If ej[j] or tj[j] is 0, the solver is free to leave Ej or Tj above the bound, and GetEarliness or GetTardiness may then report a number larger than the true wait or delay. I do not try to hide this by recomputing the values from Cj and deltaK. The getters should report the solver's variables, just as GetCompletionTimes does. I state the caveat in the field comments instead. In that case the per-job penalty stays exact, because the excess is multiplied by a zero weight.

GetJobPenalties reuses GetEarliness and GetTardiness rather than calling GetValue itself. That keeps one place that reads Ej and Tj. The entries add up to the objective value within solver tolerance, and I say "within tolerance" in the comment rather than promising equality.

The rest of the class needs small updates. The header comment lists what the getters offer, and it should mention the per-job readouts. The comment in EndModel says no getter may be called afterwards, and I extend it to name the new readouts explicitly so that it stays an accurate warning. The driver probably reads the objective again after EndModel. I leave that alone, because it is a caller matter and outside this feature.

Nothing existing changes. The constructor, the model, the export to Model1.lp and every existing getter behave as before. All additions are new internal methods, matching the visibility of GetXijVariables and its siblings, so the calls in the driver compile and return what they return today.

A test should build a tiny instance like the one above, solve it, and check four things. GetJobAssignments returns the only feasible slot. GetDeliveryTimes equals deltaK at that index. GetEarliness and GetTardiness equal 3 and 3. The sum of GetJobPenalties matches GetObjectiveValueofModel. A second case with two jobs, one machine and a truck large enough for both should confirm that both jobs report machine 0. It should also check that a job whose earliest feasible date is later never reports an earlier delivery index, because those slots do not exist.

A test should also cover a job with a zero earliness weight. It should show that GetJobPenalties still agrees with the objective even if GetEarliness reports a slack value, which pins down the behaviour the comment on GetJobPenalties promises.

@@ -4,8 +4,9 @@
  * data into parallel arrays. It then creates the variables, adds the constraints and the
  * objective, and writes the model to Model1.lp. Callers then run SolveModel and read results
  * through the getters, which read the solver's solution and so belong after SolveModel and before
- * EndModel releases the engine. Every use of Xijk repeats the test Pj[j] + rj[j] <= deltaK[k],
- * because only those slots are ever created.
+ * EndModel releases the engine. Besides the raw variable arrays, the getters give each job's
+ * machine, delivery date, earliness, tardiness and weighted penalty directly. Every use of Xijk
+ * repeats the test Pj[j] + rj[j] <= deltaK[k], because only those slots are ever created.
  */
 using System.Collections.Generic;
 using ILOG.Concert;
@@ -48,7 +49,15 @@
         /// shared machine, and 0 orders l before j.
         /// </summary>
         private INumVar[,] Yjl;
+        /// <summary>
+        /// Tardiness of each job, measured from its due date dj to its chosen delivery date. It is
+        /// only bounded from below, so it sits on that bound only when tj[j] is positive.
+        /// </summary>
         private INumVar[] Tj;
+        /// <summary>
+        /// Earliness of each job, measured from its completion time to its chosen delivery date.
+        /// It is only bounded from below, so it sits on that bound only when ej[j] is positive.
+        /// </summary>
         private INumVar[] Ej;
         private INumVar[] Cj;
 
@@ -423,7 +432,8 @@
 
         public void EndModel()
         {
-            // Frees the native CPLEX engine; no getter may be called on this instance afterwards.
+            // Frees the native CPLEX engine; no getter, including the per-job assignment and
+            // penalty readouts, may be called on this instance afterwards.
             model.End();
         }
 
@@ -444,6 +454,51 @@
                 }
             }
             return vars;
+        }
+
+        /// <summary>
+        /// Reads which machine and which delivery date each job was given. Only slots that pass
+        /// Pj[j] + rj[j] &lt;= deltaK[k] are looked at, and a binary counts as chosen when its value
+        /// exceeds 0.5, so values just off 0 or 1 within the integrality tolerance are still read
+        /// correctly. A job with no chosen slot keeps -1 in both arrays.
+        /// </summary>
+        internal void GetJobAssignments(out int[] machines, out int[] deliveries)
+        {
+            machines = new int[J];
+            deliveries = new int[J];
+            for (int j = 0; j < J; j++)
+            {
+                machines[j] = -1;
+                deliveries[j] = -1;
+                for (int i = 0; i < I; i++)
+                {
+                    for (int k = 0; k < K; k++)
+                    {
+                        if (Pj[j] + rj[j] <= deltaK[k] && model.GetValue(Xijk[i, j, k]) > 0.5)
+                        {
+                            machines[j] = i;
+                            deliveries[j] = k;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the delivery date deltaK[k] on which each job ships, taken from the same reading
+        /// as GetJobAssignments. A job with no chosen slot gets double.NaN.
+        /// </summary>
+        internal double[] GetDeliveryTimes()
+        {
+            int[] machines;
+            int[] deliveries;
+            GetJobAssignments(out machines, out deliveries);
+            double[] times = new double[J];
+            for (int j = 0; j < J; j++)
+            {
+                times[j] = deliveries[j] >= 0 ? deltaK[deliveries[j]] : double.NaN;
+            }
+            return times;
         }
 
         internal double[,] GetYjlVariables()
@@ -471,6 +526,26 @@
             return vars;
         }
 
+        internal double[] GetEarliness()
+        {
+            double[] vars = new double[J];
+            for (int j = 0; j < J; j++)
+            {
+                vars[j] = model.GetValue(Ej[j]);
+            }
+            return vars;
+        }
+
+        internal double[] GetTardiness()
+        {
+            double[] vars = new double[J];
+            for (int j = 0; j < J; j++)
+            {
+                vars[j] = model.GetValue(Tj[j]);
+            }
+            return vars;
+        }
+
         public double GetBestObj()
         {
             // Returns the best bound proven so far. Comparing it with GetObjectiveValueofModel
@@ -483,5 +558,22 @@
             // the gap tolerance is 0, a nonzero value here means the run ended on the time limit.
             return model.GetMIPRelativeGap();
         }
+
+        /// <summary>
+        /// Splits the objective into one weighted cost per job, ej[j] * Ej + tj[j] * Tj. The
+        /// entries add up to GetObjectiveValueofModel within solver tolerance, even for a job whose
+        /// zero penalty leaves its earliness or tardiness above the bound.
+        /// </summary>
+        internal double[] GetJobPenalties()
+        {
+            double[] earliness = GetEarliness();
+            double[] tardiness = GetTardiness();
+            double[] penalties = new double[J];
+            for (int j = 0; j < J; j++)
+            {
+                penalties[j] = ej[j] * earliness[j] + tj[j] * tardiness[j];
+            }
+            return penalties;
+        }
     }
 }
